The shed dash does not cope well with degenerate input. When the player aims straight up or down, the dash facing falls back to the body transform's forward. That vector is neither flattened nor, probably, the direction the character model actually faces, so the dash can pick the wrong clip and snap the character around.

Values received over the network are used without any check. An empty or unknown clip name plays no animation. A zero or non-finite vector can also reach the decoy's rotation.

The dash should always end up with a horizontal facing, a horizontal direction and one of its four clips.

On the authority, the facing is the aim direction with y zeroed, normalized when its squared length is above 0.001. Otherwise it falls back to `transform.forward`. That fallback is taken when the player looks straight up or down, or nearly so, and it is the weak spot in two ways. It is not flattened, unlike the aim it replaces. It also reads the body transform, while the server branch a few lines later already prefers `characterDirection.forward`. On these bodies the character direction probably turns the model rather than the root transform, so `transform.forward` is likely a fixed world axis and not where the character is looking.

Here is a concrete case. The aim is (0,1,0), `characterDirection.forward` is (1,0,0) and the transform forward is (0,0,1). Today the facing becomes (0,0,1). With no move input the direction becomes (0,0,-1) and the clip is SnakeDashB. FixedUpdate then forces the character to face +z, so it spins a quarter turn and dashes away from where it was looking. With the change, the fallback is the flattened body forward. The facing is (1,0,0), the direction (-1,0,0) and the clip is still SnakeDashB, with no spin.

The second gap is OnDeserialize, which takes direction, facing and clip straight off the reader. Play uses the clip on every copy. An empty string, or a name that is not one of the four dash clips, gives PlayCrossfade nothing to play, and the dash runs with no animation. Suppose the clip is "" with facing (0,0,1) and direction (1,0,0). Today no animation plays. With the change, ClipFor picks again. Cross(up, (0,0,1)) is (1,0,0), so forward is 0 and side is 1, which gives SnakeDashR, matching the example in the existing comment. I keep a known clip as received, even if it disagrees with the vectors, because the authority chose it.

The received vectors are only stored today, since FixedUpdate returns early off the authority. Still, they now feed ClipFor and the decoy fallback, so they are cleaned first. A bad facing becomes world forward and a bad direction goes backwards from the facing. I cannot use the body's forward as the fallback there. OnDeserialize probably runs before the state has an outer machine, so `characterDirection` and `transform` are not safe to touch at that point.

The decoy rotation is the last place. `Quaternion.LookRotation` on a zero vector gives no sensible rotation, and a vertical forward would tilt the skin. I pass the body forward through the same flattening, with the dash facing as the fallback. A normal, level body forward comes out unchanged, so the comment about the skin facing the body's way stays true.

All of this wants one helper that zeroes y, normalizes when the vector is usable, and otherwise tries a flattened fallback and finally world forward. "Usable" keeps the existing 0.001 threshold on the squared length and also rejects an infinite squared length. NaN already fails the greater-than comparison. I could have repeated the inline `y = 0; sqrMagnitude > 0.001f ? normalized : ...` pattern in three places. It would not handle the fallback itself being bad, though, and the copies would drift apart.

For the direction I keep the outer condition exactly as it is: move input is used only above a squared length of 0.01, otherwise -facing. Ordinary dashes therefore behave as before, and the flattening matches the old two-step code. The only visible differences are the straight-up or straight-down aim, received garbage, and a degenerate body forward at the decoy.

A test should pin down three things. Aiming vertically yields the flattened character-direction forward, not the transform forward. Deserializing an empty clip with the vectors above yields SnakeDashR. Deserializing NaN or zero vectors yields (0,0,1) for the facing and (0,0,-1) for the direction, together with SnakeDashB. A clip that is already known should survive deserialization untouched.

@@ -26,13 +26,12 @@
       base.OnEnter();
       if (isAuthority)
       {
-        facing = GetAimRay().direction; facing.y = 0f;
-        facing = facing.sqrMagnitude > 0.001f ? facing.normalized : transform.forward;
+        // Aiming straight up or down leaves no horizontal aim, so the facing falls back to the way
+        // the body faces, flattened as well.
+        facing = Flatten(GetAimRay().direction, characterDirection ? characterDirection.forward : transform.forward);
         // With no input the dash goes backwards, which ClipFor turns into SnakeDashB, since
         // forward is -1.
-        direction = inputBank && inputBank.moveVector.sqrMagnitude > 0.01f ? inputBank.moveVector : -facing;
-        direction.y = 0f;
-        direction = direction.sqrMagnitude > 0.001f ? direction.normalized : -facing;
+        direction = Flatten(inputBank && inputBank.moveVector.sqrMagnitude > 0.01f ? inputBank.moveVector : -facing, -facing);
         clip = ClipFor(facing, direction);
         SkillCancel.CancelCombo(gameObject);
         if (characterMotor && !characterMotor.isGrounded) LaunchFlight.Begin(characterBody, true);
@@ -42,7 +41,9 @@
       {
         // The invincibility lasts 0.45 seconds from the start of the dash.
         characterBody.AddTimedBuff(RoR2Content.Buffs.HiddenInvincibility, 0.45f);
-        Quaternion rotation = Quaternion.LookRotation(characterDirection ? characterDirection.forward : transform.forward);
+        // A zero or vertical body forward would give LookRotation nothing level to face, so the
+        // dash facing stands in for it.
+        Quaternion rotation = Quaternion.LookRotation(Flatten(characterDirection ? characterDirection.forward : transform.forward, facing));
         // The skin appears 0.1 units above the feet, facing the way the body faces at that moment.
         Decoys.Summon(Decoys.skinMasterPrefab, characterBody, characterBody.footPosition + Vector3.up * 0.1f, rotation);
         if (KabutoAssets.dustEffect)
@@ -61,6 +62,27 @@
       float side = Vector3.Dot(direction, Vector3.Cross(Vector3.up, facing));
       if (Mathf.Abs(forward) >= Mathf.Abs(side)) return forward >= 0f ? "SnakeDashF" : "SnakeDashB";
       return side >= 0f ? "SnakeDashR" : "SnakeDashL";
+    }
+
+    // Keeps only the horizontal part of a vector and normalizes it. A vector that is too short or
+    // not finite is replaced by the flattened fallback, and if that fails as well by world forward.
+    private static Vector3 Flatten(Vector3 vector, Vector3 fallback)
+    {
+      vector.y = 0f;
+      if (IsUsable(vector)) return vector.normalized;
+      fallback.y = 0f;
+      return IsUsable(fallback) ? fallback.normalized : Vector3.forward;
+    }
+
+    private static bool IsUsable(Vector3 vector)
+    {
+      float length = vector.sqrMagnitude;
+      return length > 0.001f && !float.IsInfinity(length);
+    }
+
+    private static bool IsKnownClip(string name)
+    {
+      return name == "SnakeDashF" || name == "SnakeDashB" || name == "SnakeDashR" || name == "SnakeDashL";
     }
 
     private void Play()
@@ -105,6 +127,11 @@
     {
       base.OnDeserialize(reader);
       direction = reader.ReadVector3(); facing = reader.ReadVector3(); clip = reader.ReadString();
+      // Received values are checked before use: a bad facing becomes world forward, a bad direction
+      // goes backwards, and a clip that is not one of the four dash clips is chosen again from them.
+      facing = Flatten(facing, Vector3.forward);
+      direction = Flatten(direction, -facing);
+      if (!IsKnownClip(clip)) clip = ClipFor(facing, direction);
     }
   }
 }
